Rows below a schema in the picker tree do not reliably reflect that schema. The session-user and system flags are documented as covering the schema "or below it", yet a category or object row reports only what it was given when built, and its schema name is blank if nobody supplied one. A row below an invisible schema also still offers a check box.

Rows should answer according to the schema above them, even when built with a flag set to false. A schema name given explicitly must still win, and rows outside these cases must answer as they do today.

The comments on IsSessionUserSchema and IsSystemSchema both promise an answer for the schema "(또는 그 아래)", that is, for the schema or anything under it. The code does not keep that promise. Both are plain auto-properties with an init accessor, so each row knows only what its own object initializer said. If the initializer leaves the flag out, the row says false, whatever its parent says.

Schema has the same weakness in another form. It is documented as the real name of the schema the row belongs to, with an empty string reserved for group rows, but its default is string.Empty for every kind of row. An object row built without it therefore looks like a group row to anyone reading that property. The row already holds a Parent reference, so the right answer is reachable and simply never consulted.

HasCheckBox has the same blind spot. It tests only the row's own Kind against InvisibleGroup and InvisibleSchema. Its comment says that an invisible schema cannot show objects to pick, and that reason applies at least as strongly to anything hanging beneath one. The tree's check-state calculation returns false as soon as HasCheckBox is false, so this property is the right gate to correct; a row that wrongly passes it goes on to be treated as pickable.

Take a system schema row named LEDGER with Schema = "LEDGER" and IsSystemSchema = true, a category row whose parent is that schema, and an object row whose parent is the category, the last two built without either value. At present the category and the object both give IsSystemSchema = false and Schema = "". With inheritance both give true and "LEDGER": the object asks the category, which asks the schema. For a second case, put a category row under an InvisibleSchema row. Today HasCheckBox is true for it, because its own kind is not on the excluded list. Afterwards the walk reaches the InvisibleSchema parent and the answer is false.

One alternative is to make sure every place that builds a row repeats the values. The tree already does this for the session flag when it creates category rows, by copying it from the schema. That works for the sites that remember, but it leaves the documented meaning in the hands of every caller, and a forgotten assignment produces a quiet false rather than an error. I prefer the node to uphold its own contract. The existing copies stay valid and merely become redundant, so nothing outside has to move with this.

Another option is to copy the parent's values inside the constructor. That covers omitted values, but object initializers run after the constructor, so an explicit false below a system schema would still overwrite the inherited true and contradict the comment. Reading through Parent avoids that. For the flags I combine the row's own value with the parent's by a logical or: a row below a system schema is below a system schema, and no initializer can make that untrue. This is the one place where an explicitly supplied value gives a different result from today.

The schema name needs a different rule, because it is a value and not a yes-or-no fact. I keep the supplied name in a nullable field, use it whenever it is set, and ask the parent only when it is null. An explicitly assigned name, even an empty one, is therefore returned as it is today. A row with no parent and no name still ends at string.Empty, so the documented blank for group rows survives.

Keeping the three init accessors means existing object initializers compile unchanged. Parent is get-only, so the chain is fixed once a row is built and the answers cannot drift later. The cost is a short climb on each read; a tree that goes from object to category to schema, with perhaps a group above, is only a few steps deep, so caching does not seem worth the extra state. For HasCheckBox I use a loop over the row and its ancestors, which keeps the two excluded kinds named in one spot.

I leave AddedBySearch alone. Its comment speaks only of the schema itself and does not claim to cover the rows below, so spreading it downward would invent a meaning. I should still check whether the tree ever builds rows under an invisible schema today. Probably it does not, in which case the check-box correction closes a gap without altering the current screen.

Tests should pin down a category and an object row that inherit both flags and the name from a schema, and the explicit false that no longer hides a true parent. They should also cover an explicit name that beats the parent's, and parentless rows that keep false and the empty string. For check boxes, the invisible group, the invisible schema and a row beneath it must all give false, while an ordinary schema under the system group still gives true.

@@ -9,10 +9,17 @@
 /// 구조와 조회 상태만 갖고, 체크 상태는 갖지 않는다: 체크는 <see cref="PickerTree.Picked"/> 한 곳에만 있고,
 /// 표시용 파생값(<see cref="VisibleChildren"/>·<see cref="LoadState"/>·<see cref="Failure"/>)은
 /// 트리(<see cref="PickerTree"/>)가 그때그때 계산한다.
+/// 스키마에서 정해지는 값(<see cref="Schema"/>·<see cref="IsSessionUserSchema"/>·<see cref="IsSystemSchema"/>·
+/// <see cref="HasCheckBox"/>)은 만드는 쪽이 따로 주지 않아도 <see cref="Parent"/> 를 따라 아래 행에 이어진다.
 /// </summary>
 public sealed class PickerNode
 {
     private readonly PickerTree _owner;
+
+    // 이 행을 만들 때 직접 받은 값. 읽을 때는 부모의 값과 합쳐서 답한다.
+    private readonly string? _schema;
+    private readonly bool _isSessionUserSchema;
+    private readonly bool _isSystemSchema;
 
     public PickerNode(PickerTree owner, PickerNodeKind kind, string name, PickerNode? parent)
     {
@@ -38,8 +45,15 @@
     /// <summary>부모 행. 전체 행·그룹·사용자 스키마·공개 스키마는 <c>null</c>.</summary>
     public PickerNode? Parent { get; }
 
-    /// <summary>이 행이 속한 스키마의 실명. 그룹 행은 빈 문자열.</summary>
-    public string Schema { get; init; } = string.Empty;
+    /// <summary>
+    /// 이 행이 속한 스키마의 실명. 그룹 행은 빈 문자열.
+    /// 직접 받은 이름이 있으면 그 이름이고, 없으면 부모 행의 스키마를 따른다.
+    /// </summary>
+    public string Schema
+    {
+        get => _schema ?? Parent?.Schema ?? string.Empty;
+        init => _schema = value;
+    }
 
     /// <summary>분류 칸과 오브젝트의 분류. 그 밖의 행은 <c>null</c>.</summary>
     public PickerCategory? Category { get; init; }
@@ -50,11 +64,25 @@
     /// <summary>오브젝트 행이 나온 조회 결과 한 줄. 그 밖의 행은 <c>null</c>.</summary>
     public CatalogObject? Object { get; init; }
 
-    /// <summary>현재 세션 사용자의 스키마(또는 그 아래)인지.</summary>
-    public bool IsSessionUserSchema { get; init; }
+    /// <summary>
+    /// 현재 세션 사용자의 스키마(또는 그 아래)인지.
+    /// 부모 행이 그렇다면 이 행이 받은 값과 상관없이 <c>true</c>.
+    /// </summary>
+    public bool IsSessionUserSchema
+    {
+        get => _isSessionUserSchema || Parent is { IsSessionUserSchema: true };
+        init => _isSessionUserSchema = value;
+    }
 
-    /// <summary>시스템 관리 스키마(또는 그 아래)인지.</summary>
-    public bool IsSystemSchema { get; init; }
+    /// <summary>
+    /// 시스템 관리 스키마(또는 그 아래)인지.
+    /// 부모 행이 그렇다면 이 행이 받은 값과 상관없이 <c>true</c>.
+    /// </summary>
+    public bool IsSystemSchema
+    {
+        get => _isSystemSchema || Parent is { IsSystemSchema: true };
+        init => _isSystemSchema = value;
+    }
 
     /// <summary>스키마 목록에는 없고 검색 결과로 트리에 더한 스키마인지.</summary>
     public bool AddedBySearch { get; init; }
@@ -67,8 +95,20 @@
 
     /// <summary>
     /// 체크 박스가 있는 행인지. 안 보이는 스키마와 그 그룹은 고를 오브젝트를 보여줄 수 없어 체크하지 않는다.
+    /// 그 아래에 놓인 행도 마찬가지다.
     /// </summary>
-    public bool HasCheckBox => Kind is not (PickerNodeKind.InvisibleGroup or PickerNodeKind.InvisibleSchema);
+    public bool HasCheckBox
+    {
+        get
+        {
+            for (PickerNode? row = this; row is not null; row = row.Parent)
+            {
+                if (row.Kind is PickerNodeKind.InvisibleGroup or PickerNodeKind.InvisibleSchema) return false;
+            }
+
+            return true;
+        }
+    }
 
     /// <summary>스키마 행에서 그 종류의 분류 칸. 없으면 <c>null</c>.</summary>
     public PickerNode? CategoryFor(DbObjectType type) =>
